The scale settings keep the stop bits as a plain number (1, 1.5 or 2), but a serial port needs the framework's stop-bits enum. Today every piece of code that opens the scale's port has to do that mapping itself, and also copy port name, baud rate, parity and data bits across one by one. The obvious shortcut of casting the number gets 1.5 wrong. The configuration should offer a correct stop-bits mapping that rejects unsupported values, and a way to get an unopened serial port built from the loaded settings.

The class stores the scale's serial settings in static fields behind properties and fills them from XML through ReadeWeighterConfig. Most of them already have the types a SerialPort wants. PortName is a string, BaudRate and DataBit are ints, and Parity is the System.IO.Ports enum. The exception is stopBits, which is a double. The comment on that field says plainly that whoever opens the port has to map it, so that job is pushed onto every caller.

That mapping is easy to get wrong. The framework's StopBits enum has One = 1, Two = 2 and OnePointFive = 3, with None = 0. A caller that truncates the double and casts it gets the right answer for 1 and 2 but not for 1.5. (int)1.5 is 1, which becomes StopBits.One, so a scale configured for one and a half stop bits would be opened with one. Before any load the value is 0, and a naive cast would give StopBits.None, which a SerialPort does not accept. So the conversion belongs with the settings and should be written once.

I will add GetPortStopBits in two forms, following the pattern GetWeightType already uses. The parameterless form reads the loaded StopBits property. The other takes a double, so the mapping can be tested without touching static state. The double form compares exactly against 1.0, 1.5 and 2.0. All three are exact in binary, and the XML text goes through ConfigItem.Set, so "1.5" should arrive as exactly 1.5. Any other value throws ArgumentOutOfRangeException naming stopBits and carrying the value. Throwing is better than quietly falling back to One, because a wrong stop-bits setting gives garbled readings that are hard to trace back to the config. With the new lines, 1.5 gives StopBits.OnePointFive, 2 gives StopBits.Two, and 0 or 3 throw.

There is one naming trap. The class has a property called StopBits of type double, so inside the class the bare name StopBits refers to that property, not to the enum. The new code therefore spells the enum as System.IO.Ports.StopBits every time. Parity does not have this problem, because its property and its enum share both name and type.

The second addition is CreateSerialPort. It passes PortName, BaudRate, Parity, DataBit and GetPortStopBits() to the five-argument SerialPort constructor and returns the port without opening it. I leave opening to the caller, along with timeouts and event wiring. Those depend on EweightOutMode and on how each caller reads the scale, for example polling in command mode versus listening in continuous mode. A factory that also opened the port would fix those choices for everyone.

CreateSerialPort does not call ReadeWeighterConfig itself. That method has its own refresh flag and reports errors through an out message, and hiding that inside a factory would lose the message. The doc comment says that a load should succeed first. If it has not, the stop bits are still 0 and GetPortStopBits throws before the constructor runs. The constructor probably also rejects a null port name, a non-positive baud rate or data bits outside what the framework allows, so bad settings fail loudly instead of producing a half-configured port.

Three comments need to match. The field comment on stopBits should point to the mapping instead of saying the caller must do it. The Chinese summary on the StopBits property gets one line saying that opening the port converts through GetPortStopBits and that other values are rejected. The file header gets a sentence about the two new methods. No existing member changes its signature, ReadeWeighterConfig behaves exactly as before, and no XML element is added, so existing config files load the same way.

A test should pin the double overload: 1.0 gives One, 1.5 gives OnePointFive, 2.0 gives Two, and 0 and 3 throw ArgumentOutOfRangeException with ParamName "stopBits". A second test should set the properties directly, for example PortName "COM1", BaudRate 9600, Parity.None, DataBit 8, StopBits 1.5. It should check that CreateSerialPort returns a port with those values and StopBits.OnePointFive, and that IsOpen is false.

@@ -4,7 +4,8 @@
  * file's root and passes its name and trimmed text to ConfigItem.Set against this type. It stops
  * at the first element that Set rejects. InitConfig caches a successful load, so later calls skip
  * the file unless a refresh is asked for. GetWeightType derives the scale kind from the loaded
- * output mode, so it means little before a load.
+ * output mode, so it means little before a load. GetPortStopBits maps the numeric stop bits to the
+ * System.IO.Ports enum, and CreateSerialPort builds an unopened SerialPort from the loaded settings.
  */
 using System;
 using System.IO;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Kept as a double (1, 1.5, 2 per the summary) rather than the System.IO.Ports.StopBits
-        /// enum, so whatever opens the port has to map it.
+        /// enum; GetPortStopBits maps it, and CreateSerialPort uses that mapping.
         /// </summary>
         private static double stopBits;
 
@@ -143,6 +144,7 @@
 		}
 		/// <summary>
 		/// 停止位：OneHalf = 1.5位，代表1.5位；One = 1位；Two = 2位。
+		/// 打开串口时用 GetPortStopBits 转换为 System.IO.Ports.StopBits，其他数值会被拒绝。
 		/// </summary>
 		public static double StopBits
 		{
@@ -308,6 +310,47 @@
 		{
             // 命令模式（3）是问一次答一次的日本电子称，连续与手动模式是中国电子称
             return eweightOutMode == 3 ? WeighterType.JapanWeighter : WeighterType.ChinaWeighter;
+		}
+
+        /// <summary>
+        /// Maps the loaded StopBits value to the enum a SerialPort expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.IO.Ports.StopBits GetPortStopBits()
+		{
+            return GetPortStopBits(StopBits);
+		}
+
+        /// <summary>
+        /// Only 1, 1.5 and 2 are accepted; anything else, including 0 before a load, throws
+        /// ArgumentOutOfRangeException, because a SerialPort cannot use StopBits.None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.IO.Ports.StopBits GetPortStopBits(double stopBits)
+		{
+            if (stopBits == 1.0)
+            {
+                return System.IO.Ports.StopBits.One;
+            }
+            if (stopBits == 1.5)
+            {
+                return System.IO.Ports.StopBits.OnePointFive;
+            }
+            if (stopBits == 2.0)
+            {
+                return System.IO.Ports.StopBits.Two;
+            }
+            throw new ArgumentOutOfRangeException("stopBits", stopBits, "电子称停止位只能是 1、1.5 或 2");
+		}
+
+        /// <summary>
+        /// Builds a SerialPort from the loaded settings without opening it. It does not load the
+        /// file itself, so ReadeWeighterConfig should succeed first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static SerialPort CreateSerialPort()
+		{
+            return new SerialPort(PortName, BaudRate, Parity, DataBit, GetPortStopBits());
 		}
 
         /// <summary>
